Every tap on a history banner's card icon begins its own wait for the character detail scene, and each wait searches the loaded objects every frame. Several taps before the scene opens, on one banner or several, multiply that cost just while the scene is loading. However often the player taps, only one such search should run per frame, and the voice and loupe controls must still be hidden.

The tap handler calls CharacterDetailScene.OpenOnPVP and then starts DisableDetailIcons. That coroutine calls FindObjectOfType, and while the result is null it yields a frame and calls it again. FindObjectOfType is a search over loaded objects, so it is a poor thing to repeat per frame, and nothing ties one wait to another. Each tap adds an independent loop that lives until the detail object exists or the banner's object goes away. If a tap never leads to a detail scene, its loop keeps searching and the next tap puts another on top.

Take a tap on banner A in frame 0, a tap on banner B in frame 10, and the detail object appearing in frame 30. Today, from frame 11 to frame 30 there are two searches per frame, and a third tap would make it three. All of them look for the same type and then switch off the same two controls. With the new lines, B's tap stops A's wait and starts its own, so those frames carry one search each, and a third tap still leaves one. A single tap costs exactly what it costs now.

I considered polling less often, but that could leave the voice and loupe controls on screen for a few frames before they vanish, which the player would notice. Remembering the result of a search is no help either, because the expensive phase is the one in which nothing has been found. A guard per banner would be simpler, but the history scene holds an indexed collection of banners, so taps can land on different ones; the record of who is waiting therefore has to be static. I let the newest tap take over instead of ignoring it: Unity silently ends a coroutine when its object is deactivated, so a "already waiting" flag could stay set with no loop behind it and block every later tap. Restarting needs no such knowledge, and the new wait searches immediately, so no frame is skipped.

StartCoroutine runs the body up to its first yield before returning, so if the detail object already exists, the wait finishes inside that call. For that reason waitingBanner and detailWait are assigned before the start, and the coroutine clears them as soon as the loop ends, ahead of touching Voice and Loupe. A destroyed banner compares equal to null and is skipped, while stopping a wait that died with a deactivated banner does nothing. One narrow difference remains: if B is deactivated while A stays active, A's earlier wait no longer finishes the job. Banners of one history screen probably come and go together, so I accept that.

The summary on DisableDetailIcons says it ends early only when the object is disabled or destroyed, which stops being true and needs rewording. A play-mode test should tap two banners before a detail object exists, check that only the second still has a wait, then create the object and check that both controls are inactive and waitingBanner is null. A second case should tap with the object already present and expect the controls hidden straight away.

@@ -115,14 +115,35 @@
 		button.SetEvents(null, (x) =>
 		{
 			CharacterDetailScene.OpenOnPVP(x);
-			StartCoroutine(DisableDetailIcons());
+			RestartDetailWait();
 		});
+	}
+
+	/// <summary>The banner that last started a wait for the detail scene, null once it is found.</summary>
+	static CompetitionHistoryBanner waitingBanner;
+	/// <summary>This banner's own wait, kept so that a later tap on any banner can stop it.</summary>
+	IEnumerator detailWait;
+
+	/// <summary>
+	/// Starts waiting for the detail scene in place of any wait already running on any banner. Each
+	/// wait searches all loaded objects every frame, so only the one for the latest tap is kept.
+	/// </summary>
+	void RestartDetailWait()
+	{
+		if (waitingBanner != null)
+		{
+			waitingBanner.StopCoroutine(waitingBanner.detailWait);
+		}
+		// Set before starting: the wait can finish, and clear both, inside StartCoroutine.
+		waitingBanner = this;
+		detailWait = DisableDetailIcons();
+		StartCoroutine(detailWait);
 	}
 
 	/// <summary>
 	/// Polls once per frame until a CharacterDetailScene object exists, since it may not be present
 	/// yet right after OpenOnPVP. The coroutine ends early only if the banner's object is disabled
-	/// or destroyed.
+	/// or destroyed, or if a later tap replaces it through RestartDetailWait.
 	/// </summary>
 	IEnumerator DisableDetailIcons()
 	{
@@ -132,6 +153,8 @@
 			yield return null;
 			detail = UnityEngine.Object.FindObjectOfType<CharacterDetailScene>();
 		}
+		waitingBanner = null;
+		detailWait = null;
 		detail.Voice.gameObject.SetActive(false);
 		detail.Loupe.gameObject.SetActive(false);
 	}
